The display info page takes a single reading of the window size and the display's raw DPI and scale when its view model is first set up, and never updates it. If the phone is rotated or the window is resized while the page is open, the page keeps showing the old width and height. A DPI or scale change is not shown either. Coming back to the page later also shows the stale first reading. A page meant to report display metrics should show the current ones, and it should stop listening once the user leaves it.

Today `OnInitialize` reads `Window.Current.Bounds` and `DisplayInformation.GetForCurrentView()` once and copies the width, height, `RawDpiX`, `RawDpiY` and `RawPixelsPerViewPixel` into the bindable properties. The header comment says so plainly: nothing refreshes them afterwards. `OnInitialize` runs once per view model instance, so every later change to the window or the display is invisible to the page. The comment documents this limitation, but for a page whose whole job is to report these numbers it is a real gap.

Take a concrete case. Say the page opens in portrait with a window width of 400 view pixels and `RawPixelsPerViewPixel` of 1.8, which is 720 raw pixels by the existing comment's own arithmetic. The user then rotates the phone and the window becomes wider than it is tall. Under the present lines `WindowWidth` stays at 400 and `WindowHeight` at its portrait value, because no code ever assigns them again. Under the new lines the window's `SizeChanged` event delivers the new size. The handler assigns `e.Size.Width` and `e.Size.Height`, and because the values differ, each setter raises its notification and the bound text updates.

The platform already offers the two events I need. `Window.Current.SizeChanged` covers rotation and resizing. `DisplayInformation.DpiChanged` fires when the display's DPI values change. The size handler takes a `WindowSizeChangedEventArgs`, which lives in `Windows.UI.Core`, so that namespace has to be imported. The DPI event is a `TypedEventHandler<DisplayInformation, object>`. Its sender is the `DisplayInformation` itself, so the handler can read the fresh values straight from it.

Subscription needs a lifetime. The container registers this view model per request, so each navigation to the page probably creates a new instance. If I subscribed in `OnInitialize` and never unsubscribed, `Window.Current` would hold a reference to every instance ever created. Each of those would keep running its handlers and raising notifications to views that are gone. `ViewModelBase` probably derives from Caliburn.Micro's `Screen`, since the file already overrides `OnInitialize` and calls `NotifyOfPropertyChange`. `Screen` provides the `OnActivate` and `OnDeactivate(bool close)` pair. I will subscribe in `OnActivate` and unsubscribe in `OnDeactivate`, before calling the base. This ties listening to the time the page is actually in front of the user, and it works even if an instance is reactivated rather than recreated.

I also considered doing everything in `OnActivate` and dropping `OnInitialize`. I keep `OnInitialize` for two jobs. It captures the `DisplayInformation` once into a new `_displayInformation` field, so the same object is used for subscribing and unsubscribing. It also takes the first reading, so the properties hold real values from the earliest point, as they do today. `OnActivate` then reads both again before subscribing, because the window may have been rotated while the page was inactive and no events reach it then. On the first activation this second reading gives the same numbers as the first. Thanks to the exact equality checks in the setters, it raises no notifications at all. The existing setter comment about exact double comparison remains true and needs no change.

To avoid writing the same assignments three times, I factor the reads into two private helpers. `UpdateWindowSize(Rect bounds)` sets width and height. `UpdateDisplayMetrics(DisplayInformation info)` sets the three display values. The explanatory comment about view pixels versus raw pixels moves into `UpdateWindowSize`, where the bounds are now consumed. The size handler sets the two properties directly from `e.Size`, which is in the same view-pixel units as `Window.Current.Bounds`. I could instead re-read `Window.Current.Bounds` in the handler, but the event arguments already carry the new size, and using them avoids any question of whether bounds have updated yet when the event fires.

The threading comment stays true and matters more now. `GetForCurrentView` is tied to the calling thread's view. `OnInitialize` and `OnActivate` run on the UI thread during navigation, and both events are raised on the UI thread of that view. So the handlers can set bound properties without marshalling. I keep the comment next to the `GetForCurrentView` call in `OnInitialize`.

The header comment has to change, since its main claim, that rotation and resizing are not reflected, becomes false. It should now say that values are read at initialization and on each activation, follow size and DPI changes while the page is active, and stop updating on deactivation.

There are some edge cases. Removing a handler from a WinRT event that is not subscribed is harmless. In any case, `OnDeactivate` can also be called when closing a screen that is no longer active, and then the handlers are already detached. If `close` is true the instance is finished, and detaching is exactly what we want. If `close` is false it may be reactivated, and `OnActivate` re-reads the values and attaches the handlers again. This avoids double subscription, because each activation is paired with a deactivation. I do not listen to `OrientationChanged` separately. A rotation shows up in this page's numbers only through the window size, and any change to the DPI values is announced by `DpiChanged`.

Callers are unaffected. The app container registers `DisplayInfoViewModel` through `PerRequest`, and navigation builds its URI with `UriFor<DisplayInfoViewModel>()`. The constructor, the class name and all five public properties keep their names, types and setter behaviour. The only difference a binding notices is that the properties now change after the page has opened.

A test should pin down a few things. After activation, raising a size change with a new size updates `WindowWidth` and `WindowHeight` and raises exactly one notification per changed property. Raising the same size again raises none. After deactivation, a further size change leaves the values untouched. A deactivate followed by a reactivate should refresh the values and listen again, with a single handler invocation per event. Window and display objects are hard to fake in unit tests, so this is probably best checked on a device or emulator by rotating while the page is open and after navigating away and back.

The change stays inside this view model. It does not touch the shared base class, and it does not need any new service. The display metrics are this class's own concern, and the platform events deliver exactly the values it already exposes.

@@ -1,10 +1,12 @@
 /*
- * Takes a one-time snapshot of the current window size and the display's raw DPI and scale when
- * the view model is initialized, and exposes the values as bindable properties. Nothing shown
- * refreshes them afterwards, so rotation or resizing after OnInitialize is not reflected.
+ * Exposes the current window size and the display's raw DPI and scale as bindable properties.
+ * The values are read when the view model is initialized and again each time it is activated,
+ * and while it is active they follow window size changes (such as rotation or resizing) and
+ * display DPI changes. Updates stop when the view model is deactivated.
  */
 using Windows.Graphics.Display;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 
 namespace Dalnolia.Phone.App.ViewModels
@@ -16,6 +18,7 @@
         private double _rawDpiX;
         private double _rawDpiY;
         private double _rawPixelsPerViewPixel;
+        private DisplayInformation _displayInformation;
 
         public DisplayInfoViewModel(ViewModelService viewModelService) : base(viewModelService)
         {
@@ -25,18 +28,43 @@
         {
             base.OnInitialize();
 
-            // Window bounds are in view pixels; multiplying by RawPixelsPerViewPixel gives
-            // physical pixels, so a width of 400 at a factor of 1.8 is 720 raw pixels.
-            Rect bounds = Window.Current.Bounds;
-            WindowWidth = bounds.Width;
-            WindowHeight = bounds.Height;
-
             // GetForCurrentView belongs to the view of the calling thread, so this step has to run
             // on the UI thread.
-            DisplayInformation info = DisplayInformation.GetForCurrentView();
-            RawDpiX = info.RawDpiX;
-            RawDpiY = info.RawDpiY;
-            RawPixelsPerViewPixel = info.RawPixelsPerViewPixel;
+            _displayInformation = DisplayInformation.GetForCurrentView();
+            UpdateWindowSize(Window.Current.Bounds);
+            UpdateDisplayMetrics(_displayInformation);
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // The window or display may have changed while this view model was inactive.
+            UpdateWindowSize(Window.Current.Bounds);
+            UpdateDisplayMetrics(_displayInformation);
+
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+            _displayInformation.DpiChanged += OnDpiChanged;
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            _displayInformation.DpiChanged -= OnDpiChanged;
+
+            base.OnDeactivate(close);
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // The new size is in view pixels, like Window.Current.Bounds.
+            WindowWidth = e.Size.Width;
+            WindowHeight = e.Size.Height;
+        }
+
+        private void OnDpiChanged(DisplayInformation sender, object args)
+        {
+            UpdateDisplayMetrics(sender);
         }
 
         public double WindowWidth
@@ -110,5 +138,20 @@
                 NotifyOfPropertyChange(() => RawPixelsPerViewPixel);
             }
         }
+
+        private void UpdateWindowSize(Rect bounds)
+        {
+            // Window bounds are in view pixels; multiplying by RawPixelsPerViewPixel gives
+            // physical pixels, so a width of 400 at a factor of 1.8 is 720 raw pixels.
+            WindowWidth = bounds.Width;
+            WindowHeight = bounds.Height;
+        }
+
+        private void UpdateDisplayMetrics(DisplayInformation info)
+        {
+            RawDpiX = info.RawDpiX;
+            RawDpiY = info.RawDpiY;
+            RawPixelsPerViewPixel = info.RawPixelsPerViewPixel;
+        }
     }
 }
